The achievement popup that slides up from the bottom of the menu screens does not behave cleanly. When it rises, it can overshoot its resting place and leave a gap under it, and the gap is bigger on slow frames. When it sinks, it disappears as soon as the wizard figure is off screen, even if the message panel is still partly visible. A second popup that starts after the first has ended also begins from wherever the last one stopped. The popup should rest flush with the screen bottom, leave only once it is fully gone, and always enter the same way.

The achievement popup has two rects, `rect_logro_back` for the message panel and `rect_logro_man` for the figure. `Start` places both 10 pixels below the screen. While `logro_counter` is ahead of `Time.timeSinceLevelLoad`, `Update` moves each rect up by 150 times `Time.deltaTime`, but only while its bottom edge is still below `Screen.height`. After that it moves each rect down by the same amount while its top is above `Screen.height`. The popup ends through the `else` that hangs off the figure's check alone.

The rising check is the first problem. It tests the position before the step and then subtracts a whole step, so the last step nearly always carries the rect past the point where its bottom meets the screen's bottom. The overshoot can be as large as one frame's movement. Take a 720-pixel-high screen, a part 200 pixels tall with its resting y at 520, currently at y 530, and a frame of 0.1 seconds. The present lines move it to 515, so its bottom sits at 715 and leaves a 5-pixel strip of scene showing under the popup for the rest of the three seconds. At 60 frames per second the overshoot is smaller but still present, and a hitch makes it visibly worse. With the new lines the step is clamped with `Mathf.Max` against `Screen.height - height`, so the same frame lands exactly on 520.

The sinking logic is the second problem. The two parts rest at different heights, because each stops where its own bottom meets the screen's. They sink at the same speed, so the taller one needs longer to clear the edge. `show_logro = false` is keyed only to the figure. If the panel is the taller part, the whole popup, panel included, stops drawing while part of the panel is still on screen. For example, with a panel 250 pixels tall and a figure 200 pixels tall on that 720-pixel screen, the figure reaches y 720 about 1.33 seconds into the sink. At that moment the panel is at y 670, and 50 pixels of it vanish at once. I want the popup to end only when both y values are at or below `Screen.height`. That also makes the comment's "fully off screen" promise true for the whole popup and not just the figure.

The third problem is the starting point of later popups. `startShowLogro` only sets the text, the flag and the timer. After a popup has ended, the figure is left somewhere between `Screen.height` and one frame's step below it, not at the 10-pixel offset `Start` chose. The next popup therefore starts from a slightly different place each time. With the present end condition, the panel might even still be partly on screen. I will return both y values to `Screen.height + 10` before a new popup, through a small protected virtual helper, so every popup enters the way the first one does.

That reset must only happen when `show_logro` is false. If a new achievement arrives while the previous popup is still up or sinking, snapping the rects back below the screen would make the popup jump. The existing behaviour for that case is reasonable: the counter is extended, the text changes, and the parts rise again from where they are. I keep it.

I considered scaling the 150-pixel speed by `sProp` as well, since almost every other measure here is scaled. That changes how the popup feels on every screen, though, and it is not what breaks the layout, so I leave it alone. I also considered moving the end test so it still sat only in the figure's `else`. That is the very coupling that causes the abrupt cut, so a separate check on both positions is cleaner.

Everything callers rely on stays as it is. `startShowLogro` still shows nothing unless `Logros.setLogro` reports a new achievement, still shows for three seconds, and keeps the same message text. The comment in `Start` gains a note that the start position is reused, and the comment in `Update` is rewritten to state the clamping and the both-parts end condition.

A test should pin down three things. First, one long frame during the rise leaves each part's bottom exactly at `Screen.height`. Second, with parts of unequal height, `show_logro` stays true until the taller one has fully cleared. Third, a popup started after an earlier one has finished begins with both y values at `Screen.height + 10`, while one started mid-sink does not move the rects.

@@ -100,6 +100,7 @@
         float aspect_back = tex_logro_back_height / tex_logro_back_width;
 
         // The achievement popup starts 10 pixels below the screen and slides in from there.
+        // startShowLogro returns it there before each new popup.
         rect_logro_back = new Rect((Screen.width - 700 * sProp) * 0.5f, Screen.height + 10, 700 * sProp, aspect_back * 700 * sProp);
         rect_logro_man = new Rect(rect_logro_back.x + rect_logro_back.width - Screen.width * 0.04f, Screen.height + 10, 200 * sProp, aspect_man * 200 * sProp);
 
@@ -113,14 +114,12 @@
         if (show_logro)
         {
             // While the 3-second window lasts, both parts rise at 150 pixels per second until
-            // their bottom edge meets the screen's. Afterwards they sink. The popup ends only once
-            // the figure is fully off screen.
+            // their bottom edge meets the screen's, and stop exactly there however long the frame
+            // was. Afterwards they sink. The popup ends only once both parts are fully off screen.
             if (logro_counter > Time.timeSinceLevelLoad)
             {
-                if (rect_logro_back.y + rect_logro_back.height > Screen.height)
-                    rect_logro_back.y = rect_logro_back.y - (150 * Time.deltaTime);
-                if (rect_logro_man.y + rect_logro_man.height > Screen.height)
-                    rect_logro_man.y = rect_logro_man.y - (150 * Time.deltaTime);
+                rect_logro_back.y = Mathf.Max(rect_logro_back.y - (150 * Time.deltaTime), Screen.height - rect_logro_back.height);
+                rect_logro_man.y = Mathf.Max(rect_logro_man.y - (150 * Time.deltaTime), Screen.height - rect_logro_man.height);
             }
             else
             {
@@ -128,7 +127,7 @@
                     rect_logro_back.y = rect_logro_back.y + (150 * Time.deltaTime);
                 if (rect_logro_man.y < Screen.height)
                     rect_logro_man.y = rect_logro_man.y + (150 * Time.deltaTime);
-                else
+                if (rect_logro_back.y >= Screen.height && rect_logro_man.y >= Screen.height)
                     show_logro = false;
             }
         }
@@ -205,9 +204,20 @@
         if (logroActivado == true)
         {
             logroMessageText = "New achievement:\n" + Logros.definitions[code + "_name"];
+            // A popup that has already ended left both parts somewhere below the screen, so the new
+            // one starts where the first did. One still on screen carries on from where it is.
+            if (!show_logro)
+                resetLogroPosition();
             show_logro = true;
             logro_counter = Time.timeSinceLevelLoad + 3;
         }
+    }
+
+    protected virtual void resetLogroPosition()
+    {
+        // 10 pixels below the screen, as Start places it.
+        rect_logro_back.y = Screen.height + 10;
+        rect_logro_man.y = Screen.height + 10;
     }
 
     void showLoading()
